The stdin driver has no way to discover what is in the loaded scene. `show`, `click`, `hit`, `stay` and `exit` all need an object's exact name. A wrong guess only prints "no object named …". Nothing tells which names exist, whether an object is active, or what scripts it carries.

Add a `list` command that prints the scene's objects, optionally narrowed to names containing a given word. It should use the same order the name lookup searches. It should also flag objects that can never be reached by name because an earlier object has the same name. Like `show`, it must not advance a frame.

Today every command that touches an object goes through `Find`. `Find` takes all `GameObject`s from `FindObjectsOfType<GameObject>(true)`, orders them with `OrderBy(gameObject => !gameObject.activeSelf)` and returns the first whose name matches exactly. When nothing matches it prints "no object named " plus the name and returns null, and the caller gives up. That is fine once you know the names. When you are writing an input script against a scene you have not memorised, though, nothing in the driver tells you what the names are. A line such as "list" currently falls into the `default` branch and prints "unknown command: list".

There is a second, quieter gap. `Find` stops at the first match, so when two objects share a name, only one of them can ever be shown, clicked or collided with. Which one wins depends on the ordering: active objects come before inactive ones, and scene order applies within each group. Nothing in the output reveals this. A script can keep clicking an active copy while the author believes they are poking the inactive one they just activated elsewhere.

I want a `list` command that walks the same sequence `Find` walks and prints one line per object: the name, `activeSelf`, and the type names of its `MonoBehaviour`s. An optional second word narrows the output to objects whose name contains that word. Every object after the first of its name gets a note that it is shadowed.

The cleanest way to guarantee that `list` and `Find` agree on order is to give the ordering one home. I will pull the query out of `Find` into a small `Objects()` helper that returns the active-first, stable-ordered array. `Find` then becomes `Objects().FirstOrDefault(...)` with the same predicate, so its results and its "no object named" message do not change. The comment about `OrderBy` being stable moves with the query, because that is where it is true. I considered having `list` repeat the `FindObjectsOfType(...).OrderBy(...)` expression. The "shadowed" marker is only correct if the two orders are identical, and two copies of the expression would be free to drift, so I prefer the helper.

For the filter, the code offers two natural choices: match on the object name, or match on a script type name, the way `Show` prints `script.GetType().Name`. I take the name. That is what every other command consumes, and the point of the command is to find names to feed them. The script names still appear on each line, so someone searching by script can scan for them. The match is a case-insensitive substring test using `IndexOf` with `StringComparison.OrdinalIgnoreCase`. Ordinal avoids culture surprises, in the same spirit as `wait` parsing with `CultureInfo.InvariantCulture`. Case-insensitivity is friendlier for a discovery command, while `Find` itself stays exact. Only `words[1]` is used as the filter. A name containing spaces could not be typed into the other commands anyway, because `Main` splits on spaces. Extra words are ignored rather than reported.

The shadow test for the object at position `index` asks whether any object in `objects.Take(index)` has the same name. That test is quadratic in the number of objects. It runs once per command on a scene small enough to be driven from a text console, so I accept that in exchange for code that plainly mirrors what `Find` does. The shadow check runs over the whole ordered array, not just the filtered entries, because `Find` does not filter. Any filter that matches a duplicate also matches the earlier copy, since they share the same name. So a shadowed line never appears without the object that shadows it also being listed.

For the script column I reuse `GetComponents<MonoBehaviour>()` exactly as `Show` calls it, join the type names with ", ", and print "none" when the object has no scripts. I leave out the enabled flags, positions and text. `show` already prints those for a single object, and `list` should stay at one line per object so it is readable for a whole scene.

`list` returns from `Run` without reaching the final `PlayerLoop.Frame()`, just like `show` and `prefs`. Inspecting the scene must not move it forward, or listing before a `click` would change what the click sees. The comment at the end of `Run` names only key, click and collision commands as falling through to the frame, so it stays accurate.

When nothing is printed, the command says why. With no filter it prints "no objects in the scene". With a filter that matches nothing it prints "no object name contains " followed by the word. A silent command in a transcript of echoed "> " lines would look like it had been swallowed. I also extend the header comment with a sentence saying that `list` exists and what it is for. That comment is the only place the driver describes its command set in prose.

Here is an example, using a made-up scene for illustration. Suppose a scene holds an active `StartButton` with a `MenuButton` script, an inactive `StartButton` with the same script, and an active `Title` with no scripts. Today "list start" prints "unknown command: list", and "show StartButton" shows the active one with no hint that another exists. With the new command, "list start" prints "StartButton: active True, scripts MenuButton" followed by "StartButton: active False, scripts MenuButton, shadowed by an earlier object of this name". A plain "list" prints those two lines and, between them, "Title: active True, scripts none", because active objects come first. "list zzz" prints "no object name contains zzz". None of these advance a frame.

A test should pin down several things. `list` output order matches the order `Find` resolves in, especially active before inactive regardless of scene order. The shadowed marker appears on exactly the later duplicates. The filter ignores case. An empty scene and an unmatched filter produce their messages. The frame count is unchanged by `list`, for instance by following it with a `show` of an object whose script changes state every frame. `Find` should be checked to still return the same object and still print "no object named …" on a miss.

@@ -2,7 +2,8 @@
  * Drives the game from standard input: each line is split into words, echoed, and run as a command
  * against the objects of the loaded scene, and most commands then advance one frame. A command
  * missing its arguments surfaces as an index or format exception and is reported, and the loop
- * goes on.
+ * goes on. The list command prints the objects of the scene, in the order names are looked up,
+ * so that the names the other commands need can be found.
  */
 using System;
 using System.Globalization;
@@ -59,6 +60,10 @@
 			case "show":
 				Show(Find(words[1]));
 				return;
+			case "list":
+				// The optional second word keeps only objects whose name contains it, in any case.
+				ListObjects(words.Length > 1 ? words[1] : null);
+				return;
 			case "key":
 				KeyCode key;
 				if (!Enum.TryParse(words[1], out key))
@@ -98,11 +103,19 @@
 	/// </summary>
 	static GameObject Find(string name)
 	{
-		// Inactive objects are searched too; OrderBy is stable, so active objects come first and
-		// each group keeps scene order.
-		GameObject found = UnityEngine.Object.FindObjectsOfType<GameObject>(true).OrderBy(gameObject => !gameObject.activeSelf).FirstOrDefault(gameObject => gameObject.name == name);
+		// Inactive objects are searched too, after the active ones.
+		GameObject found = Objects().FirstOrDefault(gameObject => gameObject.name == name);
 		if (found == null) Console.WriteLine("no object named " + name);
 		return found;
+	}
+
+	/// <summary>
+	/// Every object in the scene, inactive ones included, in the order Find searches them.
+	/// </summary>
+	static GameObject[] Objects()
+	{
+		// OrderBy is stable, so active objects come first and each group keeps scene order.
+		return UnityEngine.Object.FindObjectsOfType<GameObject>(true).OrderBy(gameObject => !gameObject.activeSelf).ToArray();
 	}
 
 	static void Show(GameObject shown)
@@ -119,4 +132,26 @@
 		if (hinge != null && hinge.connectedBody != null) Console.WriteLine("  hinged to " + hinge.connectedBody.gameObject.name);
 		foreach (MonoBehaviour script in shown.GetComponents<MonoBehaviour>()) Console.WriteLine("  " + script.GetType().Name + ", enabled " + script.enabled);
 	}
+
+	/// <summary>
+	/// Prints the objects of the scene in the order Find searches them, only those whose name
+	/// contains the filter when one is given.
+	/// </summary>
+	static void ListObjects(string filter)
+	{
+		GameObject[] objects = Objects();
+		int listed = 0;
+		for (int index = 0; index < objects.Length; index++)
+		{
+			GameObject listedObject = objects[index];
+			if (filter != null && listedObject.name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0) continue;
+			string scripts = string.Join(", ", listedObject.GetComponents<MonoBehaviour>().Select(script => script.GetType().Name));
+			string entry = listedObject.name + ": active " + listedObject.activeSelf + ", scripts " + (scripts.Length == 0 ? "none" : scripts);
+			// Find stops at the first object of a name, so a later one cannot be reached by name.
+			if (objects.Take(index).Any(earlier => earlier.name == listedObject.name)) entry += ", shadowed by an earlier object of this name";
+			Console.WriteLine(entry);
+			listed++;
+		}
+		if (listed == 0) Console.WriteLine(filter == null ? "no objects in the scene" : "no object name contains " + filter);
+	}
 }
